A campaign discount can be saved and authorized with contents that make no sense. An age condition may run from 65 to 18, a percentage may be negative or above 100, a test may name neither an exam nor a profile, and one exam or profile may appear in several tests with different percentages. Such a discount looks valid but misses patients or has no single answer for what it covers. Refuse these both when a discount is saved and when it is authorized, telling everything wrong in one message. Withdrawing an authorization must always remain possible.

Saving a discount refuses very little today. The visible refusal is a code that another discount already uses, and the class also refuses dates that run backwards. Past that point the conditions and tests are copied from the model into new rows and added as given. Whatever an administrator types into an age range or a percentage therefore reaches the tables, and the save answers as if all were well.

The class summary says what these rows mean. A discount goes to patients meeting one of its conditions, and it covers its tests at their own percentage when set. A condition from 65 to 18 is one no patient can meet. If it is the only condition, the discount never applies to anybody, and nothing tells the person who wrote it. That is worse than an error, because the discount can be authorized and still look healthy in a list.

Repeated tests are the second contradiction. Take two tests on exam 7, one at 20 and one at 30. Today both become rows, and nothing on the discount says which percentage is meant. Whoever reads the coverage probably gets the exam twice and has to pick. A test naming neither an exam nor a profile has the opposite fault: it takes up a row and covers nothing.

I considered repairing the input quietly: swapping reversed ages, keeping the first of two repeated tests, capping percentages at 100. The id lists are already deduplicated with Distinct, so the file hints at that route. But two equal branch ids carry no more information than one, while 20 and 30 on the same exam are two different intentions. Guessing between them would change a price silently. Refusing with a KernelConflictException matches how the duplicate code is treated.

Authorization needs the same rules. Discounts saved before these rules exist may already hold such rows, and authorizing is the step that puts one into force. AuthorizedCommonDiscount currently finds the discount, sets the flag and the user, and saves, without looking at a single condition or test. If only saving were guarded, an old faulty discount could still be granted. So one method, CheckContents, serves both paths and works on the entity types, which are what both can supply.

Withdrawal must stay free of the check. A faulty discount that is already in force is exactly the one somebody wants to switch off, so the rules run only when is_unauthorized is false. Discounts already authorized are left as they are: nothing goes back over them, and they keep their state until someone edits them or withdraws them. Granting one of them again is refused, and the refusal comes before the flag or the user is touched.

For saving, the timing matters. The method writes twice, first the discount and then its children, so a refusal between the two would leave a discount with its old or missing child rows. The check belongs beside the code check, before any write. The discount passed in for an update is probably tracked by the context, so I copy the model into a fresh CommonDiscount for checking. A refusal then leaves the real one untouched.

The conditions and tests are also turned into rows at that point, and the same rows are stored later once the discount has its id. That way what is checked is what is written, and there is no second copy that could drift from the first. The only thing missing at checking time is id_common_discount, which a new discount does not have yet, so it is set on each row just before they are added.

The bounds need care. Both ages belong to the range, so 18 to 18 is a legitimate condition for a single age and must pass; only a minimum strictly above the maximum is refused. A missing bound leaves that side open, and comparing against null gives false, so such a condition passes. The one exception is a maximum below zero, which nobody can meet whatever the minimum is. In that message a missing minimum is written as 0.

For percentages, 0 and 100 both remain acceptable. Zero has to pass because a test's own percentage applies only when set, and zero is the natural way to leave it unset. The same range is used for the base percentage, the membership percentage and each test. A value of 120 is refused with "The percentage 120 is not between 0 and 100", where today it is stored unremarked.

I gather the problems rather than stopping at the first. A discount form probably holds many rows, and being sent back once per mistake is tiresome. With the 65 to 18 condition and exam 7 listed twice, the present code saves everything and returns the model. The new code answers with one message: "No patient is aged from 65 to 18; The exam 7 is repeated in the tests", with the exam's name in place of 7 when the exam is found.

Looking up names costs a query, so it happens only when something is repeated; a clean save makes no extra round trip for it. If the id has no matching row, the id itself goes into the message, which still lets the reader find the test. Exams and profiles are counted separately, because exam 7 and profile 7 are different things, and a single test that names both is left alone as long as neither is repeated.

Callers notice this only for contradictory input: a create, update or grant that used to succeed now raises the conflict exception. The service is registered for ICommonDiscountService, and no public signature changes, so that registration keeps working. The code check still comes first with its own text. An older discount with a faulty row has to be mended when it is next edited, even if the edit is about something else, and I accept that.

Tests should pin the edges: ages 18 to 18 pass and 65 to 18 do not, percentages 0 and 100 pass while -1 and 101 do not, and an open bound passes. They should show that a refused update leaves the stored discount and its children unchanged, and that two faults appear in one message. For authorization, a faulty stored discount must be refused when granted and accepted when withdrawn. A clean one with several distinct tests should save with the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Stores campaign discounts with their child rows and works out which discounts apply to a
- * patient. Save does the writing for both create and update: it checks dates and code, saves the
- * discount to get its id, then replaces every child list in a second save. Current holds the
+ * patient. Save does the writing for both create and update: it checks dates, code and contents,
+ * saves the discount to get its id, then replaces every child list in a second save. CheckContents
+ * holds the rules that a discount must meet to be saved or authorized. Current holds the
  * authorization and date rule that both searches build on. GetExamsProfilesInCommonDiscount reuses
  * the patient search to decide whether anything applies before it builds the covered exams and
  * profiles.
@@ -20,7 +21,9 @@
     /// Campaign discounts. One applies, once an admin authorizes it and between its dates, at its branches and commercial
     /// lines (all when none are named) to patients meeting one of its conditions (gender, age; all when none). It covers
     /// its tests (at their own percentage when set) and the exams of its sections, less the excluded exams.
-    /// Changing a discount withdraws its authorization.
+    /// Changing a discount withdraws its authorization. One that contradicts itself (an age range nobody falls into, a
+    /// percentage outside 0 to 100, a test that names nothing, an exam or profile in several tests) is neither saved nor
+    /// authorized.
     /// </summary>
     public class CommonDiscountService : CatalogueService<CommonDiscount>, ICommonDiscountService
     {
@@ -41,6 +44,24 @@
             // null code is not checked.
             if (model.code != null && await _context.CommonDiscount.AnyAsync(d => d.id_common_discount != discount.id_common_discount && d.code == model.code))
                 throw new KernelConflictException("Another discount has this code");
+            // The contents are checked on fresh rows before anything is written, so a refused save
+            // leaves both the discount and its child rows as they were. The condition and test rows
+            // are the ones stored further down, once the id is known.
+            var draft = new CommonDiscount();
+            model.Copy(draft);
+            var conditions = model.conditions.Select(x =>
+            {
+                var row = new CommonDiscountCondition();
+                x.Copy(row);
+                return row;
+            }).ToList();
+            var tests = model.tests.Select(x =>
+            {
+                var row = new CommonDiscountTest();
+                x.Copy(row);
+                return row;
+            }).ToList();
+            await CheckContents(draft, conditions, tests);
             // The key and the creator are read before Copy and restored after it, with
             // authorization cleared. A new discount takes id_user_created from the model, while an
             // edited one keeps its first creator.
@@ -53,7 +74,7 @@
             var id = model.id_common_discount = discount.id_common_discount;
             // Child rows are replaced, not merged: all six lists are deleted and rebuilt from the
             // model, so a list the model leaves empty ends up empty. Id lists are deduplicated,
-            // while conditions and tests are added as given.
+            // while conditions and tests are added as given, having passed the check above.
             _context.RemoveRange(_context.CommonDiscountBranch.Where(x => x.id_common_discount == id));
             _context.RemoveRange(_context.CommonDiscountCommercialLine.Where(x => x.id_common_discount == id));
             _context.RemoveRange(_context.CommonDiscountSection.Where(x => x.id_common_discount == id));
@@ -64,8 +85,10 @@
             _context.AddRange(model.commercial_lines.Distinct().Select(x => new CommonDiscountCommercialLine { id_common_discount = id, id_commercial_line = x }));
             _context.AddRange(model.sections.Distinct().Select(x => new CommonDiscountSection { id_common_discount = id, id_section = x }));
             _context.AddRange(model.exams_exclude.Distinct().Select(x => new CommonDiscountExamExclude { id_common_discount = id, id_exam = x }));
-            _context.AddRange(model.conditions.Select(x => x.Copy(new CommonDiscountCondition { id_common_discount = id })));
-            _context.AddRange(model.tests.Select(x => x.Copy(new CommonDiscountTest { id_common_discount = id })));
+            conditions.ForEach(x => x.id_common_discount = id);
+            tests.ForEach(x => x.id_common_discount = id);
+            _context.AddRange(conditions);
+            _context.AddRange(tests);
             await _context.SaveChangesAsync();
             model.is_authorized = false;
             return model;
@@ -75,11 +98,18 @@
 
         /// <summary>
         /// Passing is_unauthorized as true withdraws the authorization and false grants it; id_user
-        /// is recorded either way.
+        /// is recorded either way. Granting is refused when the stored contents fail the check made
+        /// on saving; withdrawing never is.
         /// </summary>
         public async Task AuthorizedCommonDiscount(int id_common_discount, int id_user, bool is_unauthorized)
         {
             var discount = await Find(id_common_discount);
+            if (!is_unauthorized)
+            {
+                var conditions = await _context.CommonDiscountCondition.Where(x => x.id_common_discount == id_common_discount).ToListAsync();
+                var tests = await _context.CommonDiscountTest.Where(x => x.id_common_discount == id_common_discount).ToListAsync();
+                await CheckContents(discount, conditions, tests);
+            }
             (discount.is_authorized, discount.id_user_authorized) = (!is_unauthorized, id_user);
             await _context.SaveChangesAsync();
         }
@@ -89,6 +119,46 @@
         /// </summary>
         public async Task<object> GetNameList(List<int> array_id_common_discount) =>
             await _context.CommonDiscount.Where(d => array_id_common_discount.Contains(d.id_common_discount)).Select(d => new { d.id_common_discount, d.name }).ToListAsync();
+
+        /// <summary>
+        /// Refuses a discount whose contents contradict themselves. Everything wrong goes into one
+        /// message, so that it can be mended in one go.
+        /// </summary>
+        private async Task CheckContents(CommonDiscount discount, List<CommonDiscountCondition> conditions, List<CommonDiscountTest> tests)
+        {
+            var problems = new List<string>();
+            // Both ends are allowed. Zero is how a test or a membership leaves its percentage unset.
+            if (discount.percentage < 0 || discount.percentage > 100)
+                problems.Add($"The percentage {discount.percentage} is not between 0 and 100");
+            if (discount.membership_percentage < 0 || discount.membership_percentage > 100)
+                problems.Add($"The membership percentage {discount.membership_percentage} is not between 0 and 100");
+            problems.AddRange(tests.Where(t => t.percentage < 0 || t.percentage > 100).Select(t => t.percentage).Distinct()
+                .Select(p => $"The test percentage {p} is not between 0 and 100"));
+            // Both ages belong to the range, so equal ones take a single age. A null bound leaves
+            // its side open and makes the comparison false.
+            problems.AddRange(conditions.Where(c => c.min_age > c.max_age || c.max_age < 0)
+                .Select(c => $"No patient is aged from {c.min_age ?? 0} to {c.max_age}"));
+            if (tests.Any(t => t.id_exam == null && t.id_profile == null))
+                problems.Add("A test names neither an exam nor a profile");
+            // Names are looked up only for what is repeated; an id without a row stands for itself.
+            var exams = Repeated(tests.Select(t => t.id_exam));
+            if (exams.Count > 0)
+            {
+                var names = await _context.Exams.Where(e => exams.Contains(e.id_exam)).ToDictionaryAsync(e => e.id_exam, e => e.name);
+                problems.AddRange(exams.Select(id => $"The exam {names.GetValueOrDefault(id) ?? id.ToString()} is repeated in the tests"));
+            }
+            var profiles = Repeated(tests.Select(t => t.id_profile));
+            if (profiles.Count > 0)
+            {
+                var names = await _context.Profiles.Where(p => profiles.Contains(p.id_profile)).ToDictionaryAsync(p => p.id_profile, p => p.name);
+                problems.AddRange(profiles.Select(id => $"The profile {names.GetValueOrDefault(id) ?? id.ToString()} is repeated in the tests"));
+            }
+            if (problems.Count > 0) throw new KernelConflictException(string.Join("; ", problems));
+        }
+
+        /// <summary>The ids that occur more than once, each given once; nulls do not count.</summary>
+        private static List<int> Repeated(IEnumerable<int?> ids) =>
+            ids.Where(id => id != null).GroupBy(id => id.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
         /// <summary>
         /// The start is compared with the current time and the end with today's midnight. A date_to
